A mail can carry more rewards than the popup has slots for. Today the rewards past the fourth are never shown: an error goes to the log, and the player confirms without learning what else was attached. Let the player step through all the rewards with the confirm button, which shows the current page and the total while more remain. The reward should be claimed, and the mail removed, only from the last page. A slot must never show the icon of another reward. Mails whose rewards fit should look and confirm as they do now.

The popup fills its slots directly while it walks through the rewards. SetReward keeps a running showIndex, gives a slot to coin, ticket and money when they are non-zero, and passes the index on to ShowItemReward for the item string. That loop has a hard stop: once index reaches 4 it logs "Outof Range" and breaks. Everything after that point in the string is gone as far as the player is concerned.

Take coin 100, no ticket, no money and items "7:1;8:3;9:2;10:5". Coin goes to slot 0, so the items begin at 1. Items 7, 8 and 9 take slots 1, 2 and 3, and index becomes 4. The next pass logs the whole string and breaks, so item 10 with its count of 5 never appears. The button carries the text for 2008, and one click sends the reward request for the mail.

The request carries only the mail id, so the server probably grants everything regardless of what was drawn. That makes this a display gap rather than a loss of goods. It still matters, because the popup is where the player learns what a mail contains, and here it silently under-reports. The more currencies a mail has, the sooner it happens: with coin, ticket and money all set, only one item fits.

The root cause is that reading the rewards and drawing them are one step. To show the rest later, the panel has to remember the rewards. So I have SetReward and the item parser only collect entries into _rewardList, in the same order as today, and let ShowRewardPage draw one page of that list. An entry is either a sprite name with a count or an item id with a count, which a small private class covers. A null spriteName marks an item.

There are other ways to go. More slots would need changes to the window layout, and would only move the limit. Cycling the pages on a timer would need no extra clicks, but a player could confirm before the second page came round, which is the very problem I want gone. Using the confirm button to step forward needs no new UI object and guarantees that every page has been on screen before the claim.

The button text has to make this clear. On a page with more to follow it reads like "1/2 >>", which needs no new language entry. The text for 2008 appears only on the last page, where the click really claims. If I kept that text on every page, the first click would look like a claim that did nothing.

With the example above and four slots, the first page shows coin 100 and items 7, 8 and 9, and the button reads "1/2 >>". The click handler sees that page 0 is below the last page, shows page 1 and returns before any request is sent. Now only the first slot is active, with item 10 and "5", and the button has the text for 2008. The next click sends the request, hides the window, removes the mail and raises the event.

A small mail must not notice any of this. With coin 0, ticket 3, money 0 and items "7:1" the list has two entries and one page. The lottery icon with "3" lands in slot 0 and item 7 with "1" in slot 1, just as the running index places them now. The button goes straight to the text for 2008, and the first click claims.

The branch without rewards needs care too, because the click handler is shared. If the list from an earlier mail survived, a plain text mail would start paging through somebody else's rewards. ShowMailInfo therefore clears the list and resets the page before it looks at the amounts. An empty list gives zero pages, so the handler falls through to the request at once. The same holds for an items value of "0" with no currency: nothing is collected, and the button still gets the text for 2008.

Paging makes an existing weakness in the icon loading much easier to hit. The item icon is set inside a callback from GetBackpackItemFromServer, which holds on to the Image of the slot. If the player moves on before the answer arrives, the late answer for item 7 would paint over whatever now sits in that slot. I give the slots a version number that HideReward raises, have the callback remember the number it started with, and ignore the answer when they differ. This also covers opening another mail while an icon is still loading.

There is a second half to that problem. Between the page change and the answer, the slot would show the new count beside the previous reward's icon. So AddItemReward switches the Image off before asking and the callback switches it on again, while AddNormalReward switches it on directly. The count sits in a child object, so it stays readable in the meantime. The cost is that an item whose answer never comes shows a count without an icon, which I prefer to a wrong icon.

The page size comes from _goNormalRewardList.Count and not from a literal 4. The present bound of 4 is right only while the list really has four entries, and the drawing indexes into the list either way. Using the count keeps the two in step. The page calculation returns zero when there are no slots, which avoids a division by zero.

Parsing keeps its rules. An entry that does not split into two parts is logged and skipped, and an id that is not a number is skipped silently, so neither takes up a place on a page. Only the range check goes away, since running past the fourth slot is no longer an error. Malformed entries later in a long string are now reached and logged, where before the loop had already stopped. For callers, ShowMailInfo keeps its signature, so MailPanel_lieYu goes on passing the current mail as it does.

Tests should pin the boundary first: exactly four rewards give one page and one click to claim, and five give "1/2 >>" and then one reward alone. Another should check that no request goes out on the first click of a two-page mail and that exactly one goes out on the second. I would also open a text-only mail after leaving a long one half-read, and confirm it with a single click. Last, an icon answer held back until after a page change must leave the new page's slot untouched.

@@ -1,10 +1,11 @@
 /*
- * Shows one mail in a popup with a greeting, the body and up to four reward slots. On confirm it
- * requests the reward, removes the mail from local mail data and raises a mail-list event. onAwake
- * caches the UI and hides the window; ShowMailInfo stores the mail used by the click handler.
- * Slots fill in the order coin, ticket, money, then items from a semicolon-separated string,
- * sharing one running index. Item icons load through the item manager's callback, and one
- * particular id draws from a different atlas.
+ * Shows one mail in a popup with a greeting, the body and up to four reward slots. Rewards that do
+ * not fit are split into pages, and the confirm button steps through them. On confirm from the last
+ * page it requests the reward, removes the mail from local mail data and raises a mail-list event.
+ * onAwake caches the UI and hides the window; ShowMailInfo stores the mail used by the click handler.
+ * Rewards are listed in the order coin, ticket, money, then items from a semicolon-separated string.
+ * Item icons load through the item manager's callback, and one particular id draws from a different
+ * atlas.
  */
 using QWData;
 using QWLib;
@@ -30,6 +31,32 @@
     /// </summary>
     private CurrentMailInfo _mailInfo;
 
+    /// <summary>
+    /// One reward of the shown mail.
+    /// </summary>
+    private class MailReward
+    {
+        // Null for an item, whose icon is looked up by itemId instead.
+        public string spriteName;
+        public uint itemId;
+        public string strCount;
+    }
+
+    /// <summary>
+    /// All rewards of the shown mail in display order, across every page.
+    /// </summary>
+    private List<MailReward> _rewardList = new List<MailReward>();
+
+    /// <summary>
+    /// Zero-based page of _rewardList that the slots show now.
+    /// </summary>
+    private int _rewardPage = 0;
+
+    /// <summary>
+    /// Raised whenever the slots are cleared, so that late icon callbacks can be told apart.
+    /// </summary>
+    private int _slotVersion = 0;
+
     protected override void onAwake()
     {
         base.onAwake();
@@ -48,8 +75,10 @@
     public void ShowMailInfo(CurrentMailInfo info)
     {
         _window.SetActive(true);
-        // Hides slots shown for an earlier mail before the new rewards are filled.
+        // Hides slots and drops rewards of an earlier mail before the new rewards are filled.
         HideReward();
+        _rewardList.Clear();
+        _rewardPage = 0;
         string mailAddresser = string.Empty;
         _mailInfo = info;
         mailAddresser = LanguageManager.getValueEx(10130002) + DataModule<DataUser>.Instance.nick + ":\n";
@@ -59,7 +88,8 @@
         if (_mailInfo.coin != 0 || _mailInfo.money != 0|| _mailInfo.ticket != 0 || _mailInfo.items != string.Empty)
         {
             SetReward(_mailInfo.coin, _mailInfo.money, _mailInfo.ticket, _mailInfo.items);
-            _btnSure.Text.text = LanguageManager.getValueEx(2008);
+            // Also sets the button text, which depends on the page.
+            ShowRewardPage(0);
         }
         else
         {
@@ -76,48 +106,92 @@
     /// <param name="item"></param>
     private void SetReward(int coin, int money, int ticket, string item)
     {
-        // For example, coin 0, ticket 3 and money 0 put the lottery icon in slot 0, and items
-        // begin at slot 1.
-        int showIndex = 0;
-
+        // Only collects the rewards. For example, coin 0, ticket 3 and money 0 put the lottery
+        // icon first, and items follow it.
         if (coin != 0)
         {
-            AddNormalReward("Icon_Gold", coin, showIndex);
-            showIndex++;
+            _rewardList.Add(new MailReward { spriteName = "Icon_Gold", strCount = coin.ToString() });
         }
         if (ticket != 0)
         {
-            AddNormalReward("Icon_Lottery", ticket, showIndex);
-            showIndex++;
+            _rewardList.Add(new MailReward { spriteName = "Icon_Lottery", strCount = ticket.ToString() });
         }
         if (money != 0)
         {
-            AddNormalReward("Icon_Diamonds", money, showIndex);
-            showIndex++;
+            _rewardList.Add(new MailReward { spriteName = "Icon_Diamonds", strCount = money.ToString() });
         }
         if (item != string.Empty && item != "0")
         {
-            ShowItemReward(item, showIndex);
-        }
+            CollectItemReward(item);
+        }
+    }
+
+    /// <summary>
+    /// 展示某一页奖励
+    /// </summary>
+    /// <param name="page"></param>
+    private void ShowRewardPage(int page)
+    {
+        HideReward();
+        _rewardPage = page;
+        int slotCount = _goNormalRewardList.Count;
+        int first = page * slotCount;
+        for (int i = 0; i < slotCount && first + i < _rewardList.Count; i++)
+        {
+            MailReward reward = _rewardList[first + i];
+            if (reward.spriteName != null)
+            {
+                AddNormalReward(reward.spriteName, reward.strCount, i);
+            }
+            else
+            {
+                AddItemReward(reward.itemId, reward.strCount, i);
+            }
+        }
+
+        // The reward label appears only on the page where a click really claims.
+        int pageCount = GetRewardPageCount();
+        if (page < pageCount - 1)
+        {
+            _btnSure.Text.text = string.Format("{0}/{1} >>", page + 1, pageCount);
+        }
+        else
+        {
+            _btnSure.Text.text = LanguageManager.getValueEx(2008);
+        }
+    }
+
+    private int GetRewardPageCount()
+    {
+        int slotCount = _goNormalRewardList.Count;
+        if (slotCount == 0)
+        {
+            return 0;
+        }
+        // Rounds up, so five rewards on four slots need two pages.
+        return (_rewardList.Count + slotCount - 1) / slotCount;
     }
 
     private void HideReward()
     {
+        _slotVersion++;
         for (int i = 0; i < _goNormalRewardList.Count; i++)
         {
             _goNormalRewardList[i].SetActive(false);
         }
     }
 
-    private void AddNormalReward(string spriteName, int count, int index)
+    private void AddNormalReward(string spriteName, string strCount, int index)
     {
         // The index must be less than the slot count built in InitGoRewardList.
         GameObject go = _goNormalRewardList[index];
         go.SetActive(true);
         QWText txtCount = go.transform.FindChild("QWText").GetComponent<QWText>();
-        txtCount.text = count.ToString();
+        txtCount.text = strCount;
         // The icon is the Image on the slot object itself, not on a child.
         Image img = go.transform.GetComponent<Image>();
+        // An item shown here earlier may have left the icon switched off.
+        img.enabled = true;
         ImageEx.setPic(img, "Atlas/Common/Common2", spriteName);
     }
 
@@ -128,9 +202,18 @@
         QWText txtCount = go.transform.FindChild("QWText").GetComponent<QWText>();
         txtCount.text = strCount;
         Image img = go.transform.GetComponent<Image>();
+        // Keeps the slot's previous icon from showing beside the new count while loading.
+        img.enabled = false;
+        int slotVersion = _slotVersion;
         //获取并设置图片
         QWLib.ManagerBase<ItemsManager, IItemsManager>.Instance.GetBackpackItemFromServer(itemId, x =>
         {
+            // The slot has moved on to another page or mail, so this icon is out of date.
+            if (slotVersion != _slotVersion)
+            {
+                return;
+            }
+            img.enabled = true;
             // Item id 5999999 takes its sprite from the GameScene gun atlas; every other id uses
             // the shop atlas.
             if(itemId == 5999999u)
@@ -144,18 +227,12 @@
             
         });
     }
-    private void ShowItemReward(string item, int index)
-    {
-        // Entries have the form "id:count", so "7:1;8:3" fills two slots showing "1" and "3".
+    private void CollectItemReward(string item)
+    {
+        // Entries have the form "id:count", so "7:1;8:3" adds two rewards showing "1" and "3".
         string[] oneItemList = item.Split(';');
         for (int i = 0; i < oneItemList.Length; i++)
         {
-            // Stops once all four looked-up slots are used, logging the whole item string.
-            if (index == 4)
-            {
-                Debug.LogError(string.Format("Item = {0} Outof Range", item));
-                break;
-            }
             string[] list = oneItemList[i].Split(':');
             if (list.Length != 2)
             {
@@ -168,9 +245,7 @@
             {
                 continue;
             }
-            AddItemReward(itemId, list[1], index);
-            // Only successful adds advance the slot.
-            index++;
+            _rewardList.Add(new MailReward { itemId = itemId, strCount = list[1] });
         }
     }
     #endregion
@@ -178,6 +253,12 @@
     #region 事件处理
     private void OnBtnSureClick()
     {
+        // While more rewards remain, a click only turns the page; the last page claims.
+        if (_rewardPage < GetRewardPageCount() - 1)
+        {
+            ShowRewardPage(_rewardPage + 1);
+            return;
+        }
         QWLib.ManagerBase<MailManager, IMailManager>.Instance.SendMailRewardReq(_mailInfo.id);
         _window.SetActive(false);
         //移除邮件
